The large-order chart shows the day's big buy and sell sizes, but never says which side is ahead or by how much, so the reader has to work it out. Its title should carry the net size, its direction and its share of the two sides combined. It should say so when the sides are equal, and stay plain when there is nothing to compare.

The chart can also be opened with figures left from another security if the selection changed while the view was disabled. Figures and title must never outlast the security they describe.

The title of this chart is set once, in the constructor, to the fixed text 委托大单统计, and the response handler only passes a list of parts to SetParts and draws. What the reader usually wants from two such sizes is the difference: are large buyers or large sellers heavier today, and is the gap meaningful. Nothing in the view states that. The data is already in hand when the response arrives, since it carries both BigBidSize and BigOfferSize, so no new request or service call is needed.

There is a second weakness that matters more once the title carries a number. The security-changed handler returns early when the view is not enabled, so the wipe with an empty part array never happens in that state. When the view is entered later, OnEntryView calls DataChart.Draw and then sends a request, without clearing anything. Whatever parts were set last are painted again, even if they belong to a different security, and they remain until a usable response for the current one arrives. If the service is slow or the response is unusable, they remain for longer still.

A wrong bar or slice without a label is misleading; a title stating a net buy for the wrong security would be worse. So I treat the two as one piece of work: the title summary and the parts must be set together, cleared together, and tied to a known security.

To tie them, the view has to remember what it is displaying. I keep the last accepted CurrentDayShareLargeOrder in a field, because it already carries the exchange and the ID that the response check compares. A separate flag, hasFigures, says whether that field means anything. I could use a null check instead, but the flag states the intent directly and works whatever kind of type the response data is. The comparison against Custom.Data moves into IsCurrentSecurity, so the response handler and the entry handler apply the same test with the same operands.

The simplest cure for the stale entry would be to wipe the chart on every entry. I decide against it because entering the view again for the same security would then blank perfectly good figures and flash an empty chart until the response comes. Clearing only when the remembered figures belong to another security keeps the present behaviour for the common case. Another option is to let the security-changed handler clear even while disabled, but that alters the rule that a disabled view ignores such changes, and it would touch a chart nobody is looking at. Checking at entry leaves that rule alone.

Clearing now has one home, ClearFigures, which drops the flag, restores the plain title and sets the empty part array. It does not draw. Both callers already call DataChart.Draw straight afterwards, so leaving the draw to them avoids painting twice. The order on a security change is still wipe, draw, request, and on entry it is still draw, request, with the optional wipe in front.

For the summary itself, DescribeBalance takes both sizes and returns the text to append. The net is buy minus sell, and the percentage is the absolute net over the sum of both sides. With 1200 bought and 800 sold, the title today is 委托大单统计; under the new lines it becomes 委托大单统计 净买 400 (20.0%). Swap the two sizes and it reads 委托大单统计 净卖 400 (20.0%). The direction is in the word and the number is always positive, which is easier to scan than a signed figure.

Two inputs need care. If both sizes are 0, the sum is 0 and a ratio would be meaningless, so the method returns an empty string and the title stays plain. That also covers the early part of a session before any large order exists. If both sizes are 900, the net is 0 and the title says 买卖持平 instead of claiming a side with a zero lead. A single-sided day, say 500 against 0, gives 净买 500 (100.0%), which is correct.

I convert both sizes with Convert.ToDouble before doing arithmetic. The subtraction can go negative, and the division must not truncate, so working in double makes the result independent of the numeric type the sizes are declared with. Day totals of order sizes are probably far below the range where double loses whole units, and the net is displayed without decimals anyway. Convert and Math need the System namespace, so that using directive joins the others.

Take the stale case with values. The chart holds figures for security A, the view is disabled, the selection moves to B, and the view is entered. Today the entry handler draws A's parts under B's selection. Under the new lines hasFigures is true and IsCurrentSecurity returns false, so parts and title are cleared first and an empty chart is drawn while the request for B is pending. If the selection goes to B and back to A before entry, the check passes and A's earlier figures stay until they are refreshed.

For the rest of the program little moves. I know that the trade total view enters this view by its type into its workspace, and that needs nothing new: the constructor still takes no arguments and the public handlers keep their signatures. The longer title probably fits the chart's header, but that has to be checked in a narrow layout, as does the assumption that a title set after construction is picked up by the next Draw. The header comment also has to change, since it should now mention the title and what happens on entry.

A test should pin down the title for buy-heavy, sell-heavy, equal and all-zero responses, and that a security change puts the plain title back. It should also cover entry after a change missed while disabled, expecting empty parts, and entry with the same security, expecting the figures to survive. Last, a late response for another security must leave both parts and title untouched, because the response handler assigns the title only inside the branch guarded by IsCurrentSecurity.

@@ -3,8 +3,11 @@
  * The constructor hooks security changes so the chart is emptied, redrawn and a fresh request sent
  * through the stock quote service. Both the request topic and the entry-view topic lead to
  * OnRequest, and the response handler fills the chart only when the response is for the security
- * now shown. While the view is disabled, security changes and responses are ignored.
+ * now shown, adding the net balance of the two sides to the chart title. While the view is
+ * disabled, security changes and responses are ignored; a change missed that way is caught on
+ * entry, which empties the chart if its figures belong to another security.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -27,23 +30,69 @@
         /// </summary>
         private IStockQuote stockQuote = null;
 
+        /// <summary>
+        /// Title without any balance; the balance text is appended to it once figures are shown.
+        /// </summary>
+        private const string BaseTitle = "委托大单统计";
+
+        /// <summary>
+        /// The figures now on the chart, kept to tell which security they belong to. Meaningful
+        /// only while hasFigures is true.
+        /// </summary>
+        private CurrentDayShareLargeOrder figures;
+        private bool hasFigures = false;
+
         public CurrentDayShareLargeOrderView()
         {
-            DataChart.Title = "委托大单统计";
+            DataChart.Title = BaseTitle;
 
             Custom.Data.SecurityChanged += delegate(object sender, JEventArgs<SecurityData> e)
             {
                 if (!Enabled)
                     return;
 				
-                // An empty part array wipes the previous security's figures, so stale numbers are
-                // not shown while the new request is pending.
-                DataChart.SetParts(new TagPartItem[] { });
+                // Stale numbers must not be shown while the new request is pending.
+                ClearFigures();
                 DataChart.Draw();
                 this.OnRequest(null, new JEventArgs<object>(this));
             };
         }
 		
+        /// <summary>
+        /// Empties the chart and restores the plain title. Drawing is left to the caller.
+        /// </summary>
+        private void ClearFigures()
+        {
+            hasFigures = false;
+            DataChart.Title = BaseTitle;
+            // An empty part array wipes the previous security's figures.
+            DataChart.SetParts(new TagPartItem[] { });
+        }
+
+        private bool IsCurrentSecurity(CurrentDayShareLargeOrder order)
+        {
+            return Custom.Data.SecurityExchange == order.SecurityExchange && Custom.Data.SecurityID == order.SecurityID;
+        }
+
+        /// <summary>
+        /// Text appended to the title: the leading side, the net size and its share of both sides
+        /// together. Empty when there are no large orders to compare.
+        /// </summary>
+        private static string DescribeBalance(double buySize, double sellSize)
+        {
+            double total = buySize + sellSize;
+            if (total <= 0)
+                return string.Empty;
+
+            double net = buySize - sellSize;
+            if (net == 0)
+                return " 买卖持平";
+
+            string side = net > 0 ? "净买" : "净卖";
+            double size = Math.Abs(net);
+            return string.Format(" {0} {1:N0} ({2:0.0}%)", side, size, size / total * 100);
+        }
+
         [ServiceDependency]
         public IStockQuote StockQuoteService
         {
@@ -69,6 +118,11 @@
             // view.
             if (e.Data.Affect(this))
             {
+                // A security change is ignored while the view is disabled, so the chart may still
+                // hold another security's figures. Figures of the same security stay until refreshed.
+                if (hasFigures && !IsCurrentSecurity(figures))
+                    ClearFigures();
+
                 DataChart.Draw();
                 this.OnRequest(null, new JEventArgs<object>(this));
             }
@@ -83,7 +137,7 @@
             {
                 // A late response for a previously selected security is dropped, because its
                 // exchange and ID no longer match the current data.
-                if (Custom.Data.SecurityExchange == e.Data.SecurityExchange && Custom.Data.SecurityID == e.Data.SecurityID)
+                if (IsCurrentSecurity(e.Data))
                 {
                     List<TagPartItem> parts = new List<TagPartItem>();
                     TagPartItem part = new TagPartItem();
@@ -104,6 +158,10 @@
 
                     parts.Add(part);
 
+                    figures = e.Data;
+                    hasFigures = true;
+                    DataChart.Title = BaseTitle + DescribeBalance(
+                        Convert.ToDouble(e.Data.BigBidSize), Convert.ToDouble(e.Data.BigOfferSize));
                     DataChart.SetParts(parts.ToArray());
                     DataChart.Draw();
                 }
